GetRepeatTuple always writes any repeated elements it finds to a "<Type>Diff.tup" file in the working directory. Callers that only want the returned Difference tuple, such as checks run repeatedly or from a read-only location, get a stray file on every call. I want a way to get the same result without touching the disk. Existing calls must keep writing the file exactly as today.

Today the procedure sorts the input, builds the unique tuple and, when the two lengths differ, walks both sorted lists to collect extra copies into hv_Difference. It then ends with an unconditional side effect: if hv_Difference has at least one element, WriteTuple stores it under hv_TupleNameType + "Diff.tup". No parameter controls this, so anyone who just wants to know whether a name list has duplicates has to accept a file in the current directory. The existing calls pass "ImageNames", "RegionNames" and "ColorValueNames" and probably rely on those files, so the default must not change.

I keep the three-argument GetRepeatTuple with its exact signature and make it a thin forwarder that passes a write flag of 1. The body moves into a new public method, GetRepeatTupleOpt, which takes an extra HTuple hv_WriteFile before the out parameter. That matches the HDevelop style, where every parameter is an HTuple. I considered an overload with the same name, but the program probably looks up this class and its procedures by reflection by name. A second GetRepeatTuple could make such a lookup ambiguous, so a distinct name is safer. That still needs checking against how the lookup is done. A class-level switch would also work, but it hides the choice from the call site and affects unrelated callers, so a parameter is cleaner.

Inside the procedure only the final write condition changes. It becomes "Difference is non-empty AND hv_WriteFile != 0", combined with TupleAnd the same way the existing TupleGreater and TupleNotEqual tests are built. The Difference computation, the loop and the error handling stay as they are. I also fix the two comments that would otherwise be wrong: the header sentence that says the procedure writes a .tup file, and the comment just before the write. hv_WriteFile is an input owned by the caller, so it is not disposed in either the normal path or the catch block.

Edge cases: an empty hv_WriteFile compares not-equal to 0, so it behaves like 1 and writes. This errs on the side of the old behaviour. Any non-zero value also writes. When Difference is empty, nothing is written whatever the flag says, exactly as now.

Take the input ['x','x','y','y','z'] with type "RegionNames". The sorted tuple is the same and the unique tuple is ['x','y','z']. The walk removes the first 'x' from both lists, then meets 'x' against 'y' and records 'x'. The loop bound then stops it, so Difference is ['x']. Today that call writes RegionNamesDiff.tup containing ['x'], and so does the three-argument call afterwards. GetRepeatTupleOpt with hv_WriteFile = 0 returns the same ['x'] and writes no file. A test should pin exactly that: the same Difference for both flags, a file only when the flag is non-zero, and unchanged behaviour from the three-argument form.

@@ -6,6 +6,16 @@
   // Short Description: Test if a tuple contains repeated elements and return non-repeated elements. 
   public void GetRepeatTuple(HTuple hv_TupleName, HTuple hv_TupleNameType,
       out HTuple hv_Difference)
+  {
+    // Keeps the original behaviour: repeated elements are written to a .tup file.
+    GetRepeatTupleOpt(hv_TupleName, hv_TupleNameType, 1, out hv_Difference);
+  }
+
+  // Chapter: Develop
+  // Short Description: Same as GetRepeatTuple, but writing the repeated elements to a
+  // .tup file can be switched off with WriteFile (0 = only return them, otherwise write).
+  public void GetRepeatTupleOpt(HTuple hv_TupleName, HTuple hv_TupleNameType,
+      HTuple hv_WriteFile, out HTuple hv_Difference)
   {
     // Local iconic variables 
 
@@ -20,8 +30,8 @@
     try
     {
       //* 
-      //* This procedure gets tuple having non-repeated elements and writes
-      //* the repeated elements in a .tup file.
+      //* This procedure gets tuple having non-repeated elements and, unless
+      //* WriteFile is 0, writes the repeated elements in a .tup file.
       //* 
       //* 
       //*The tuple.
@@ -96,9 +106,10 @@
         }
         //
         //At the end write the elements that 
-        //are found to be repeated into files.
-        if ((int)(new HTuple(((new HTuple(hv_Difference.TupleLength())).TupleGreater(
-            0)))) != 0)
+        //are found to be repeated into files,
+        //unless writing was switched off.
+        if ((int)((new HTuple(((new HTuple(hv_Difference.TupleLength())).TupleGreater(
+            0))).TupleAnd(new HTuple(hv_WriteFile.TupleNotEqual(0))))) != 0)
         {
           using (HDevDisposeHelper dh = new HDevDisposeHelper())
           {
